The editor's login list always shows guest first and then the configured IdPs in a fixed order. A developer who keeps testing sign-in with one IdP has to find it again every time the dialog opens. The IdP picked last in a project should be at the top next time, also after an editor restart, with the others in their usual order. Closing the dialog must not change what is remembered.

OpenIdpListDialog builds its list from scratch on every call. It starts with guest, adds the keys of IdpSettings in sorted order, and hands the distinct result to EditorNativeDialogs.ShowList. The answer goes straight to the callback captured at the start, and nothing about the choice is kept. The order therefore depends only on the configuration, however often the same entry is picked.

The pick passes through this method anyway, so this is the natural place to remember it. The callers that set Callback, probably the sign-in code in AuthManager, should not have to know about list order. EditorPrefs suits this because UnityEditor is already imported and the value survives both a domain reload and an editor restart; SessionState would lose it on restart. EditorPrefs is shared between the projects of one user, though, so I put PlayerSettings.productGUID into the key. Otherwise a pick in one project would reorder the list in another. I compute the key in a property rather than a static field, so that PlayerSettings is not touched while the type is being initialised.

Suppose the configuration yields facebook and google in that order. Today the dialog shows guest, facebook, google, and after google is picked the next opening shows the same three in the same order. With the change, the first opening is still guest, facebook, google, but the one after picking google shows google, guest, facebook. If the user then closes the dialog, the answer is "close". That is not one of the offered codes, so it is not stored, google stays on top next time, and the callback still receives "close" as it does now.

A remembered code may no longer be configured. IndexOf then gives -1 and the list keeps its usual order; the same happens when nothing has been stored, because the lookup falls back to an empty string. An index of 0 needs no move either, hence the check for greater than zero. I remove duplicates before moving the entry, so that a guest key in the settings cannot leave a second guest behind. The debug line then prints the list exactly as the dialog shows it, without the duplicates it could print until now. The summary comment also has to mention the new order.

The preference is written before the callback runs, so an exception in the caller's handler does not lose the pick. This relies on ShowList answering on the main thread, which is probably so for an editor window but should be checked, since EditorPrefs needs it. A test should pin down four things: the default order with nothing stored, the picked code moving to the front while the rest keep their order, "close" leaving the stored value alone, and a stored code that is absent from the configuration having no effect. It should also confirm that the callback gets the answer unchanged in each case.

@@ -20,6 +20,9 @@
     {
         private static readonly string TAG = typeof(NativePluginManager).Name;
 
+        /// <summary>Where the IdP picked last is kept. EditorPrefs are shared by all projects, so the key names this one.</summary>
+        private static string LastIdpKey => $"{typeof(NativePluginManager).FullName}.LastIdp.{PlayerSettings.productGUID}";
+
         public const string PageAnswerUrl = "midavex://webview/answer";
         public const string KeyRedirectUri = "redirectUri";
 
@@ -30,7 +33,10 @@
             Callback = null;
         }
 
-        /// <summary>Guest and the IdPs set up in the configuration.</summary>
+        /// <summary>
+        /// Guest and the IdPs set up in the configuration, in that order, but the one picked last in this project
+        /// comes first.
+        /// </summary>
         public void OpenIdpListDialog()
         {
             var callback = Callback;
@@ -38,8 +44,28 @@
             var settings = LazySingleton<ServerManager>.Instance.Configuration?.IdpSettings;
             if (settings != null)
                 codes.AddRange(settings.Keys.OrderBy(code => code).Select(code => code.ToLowerString()));
+            codes = LastPickedFirst(codes.Distinct().ToList());
             GameLog.Debug(TAG, $"OpenIdpListDialog - {string.Join(", ", codes)}");
-            EditorNativeDialogs.ShowList("Login", codes.Distinct().ToList(), answer => callback?.Invoke(answer));
+            EditorNativeDialogs.ShowList("Login", codes, answer =>
+            {
+                // "close" is no pick: the remembered IdP stays.
+                if (codes.Contains(answer))
+                    EditorPrefs.SetString(LastIdpKey, answer);
+                callback?.Invoke(answer);
+            });
+        }
+
+        /// <summary>Moves the IdP picked last to the top; one that is no longer offered changes nothing.</summary>
+        private static List<string> LastPickedFirst(List<string> codes)
+        {
+            var last = EditorPrefs.GetString(LastIdpKey, string.Empty);
+            var index = codes.IndexOf(last);
+            if (index > 0)
+            {
+                codes.RemoveAt(index);
+                codes.Insert(0, last);
+            }
+            return codes;
         }
 
         public void OpenWebView(string url, Dictionary<string, object> options)
